Setting a simple reminder such as "in an hour" takes too much work on the reminder form. The user has to work out the clock time and open the time picker. Close to midnight the date has to be changed as well, and forgetting it leaves a moment that is already past. A long press on the date or the time field should offer a few common due times: in 15 minutes, 1 hour or 3 hours, this evening while that is still ahead, and tomorrow morning. Each should show its resulting time and fill both fields. Tapping and adding stay as they are.

The form keeps a due moment in two separate text fields, and each has its own tap handler that opens its own picker. That suits an arbitrary date and time, but it is clumsy for the most common kind of reminder, the one relative to now. The user has to do the arithmetic and then enter the result in one or two dialogs.

The worst case sits around midnight. Suppose the form is opened on Monday at 11:30 PM and the user wants a reminder in an hour. With the present lines, picking 12:30 AM runs TimePickerCallback, which writes only txtTime. The date field still says Monday, so the pair reads Monday 12:30 AM, which is 23 hours in the past. Nothing in the time picker's callback hints that the date needs attention too.

With a ready-made choice the same user long-presses either field and picks the entry for one hour. The date field then reads Tuesday's long date and the time field reads 12:30 AM, because both come from a single DateTime. That is the core of the idea: compute one moment and write both halves together, so they cannot disagree.

I considered having the time picker's callback move the date forward by itself when the chosen time has passed. That would change what an existing tap does, and it would guess at an intention the user may not have, for instance when they mean to set the date next. An explicit extra list leaves the pickers alone and is easier to explain. Extra buttons would be more discoverable, but they need a layout change, whereas LongClick is available on the two EditText views the fragment already holds.

Both fields get the same handler, since the choices concern the due moment as a whole and not one half of it. An EditText has a long-press behaviour of its own, namely text selection, so the handler marks the event as handled. Otherwise selection could start underneath the dialog. The existing Click subscriptions stay in place, so an ordinary tap still goes to TxtDate_Click or TxtTime_Click.

The text format matters because the fields are the only storage and are read back with DateTime.Parse in the current culture. For the time I use ToShortTimeString, the same call that fills txtTime when the view is created, and for the date ToLongDateString. I prefer this to GetTime here: its comment describes an hour followed by the culture's PM designator, and a culture without such a designator probably loses the difference between morning and afternoon. The short time pattern follows the culture, so a 24-hour culture gets a 24-hour text.

Seconds need a decision, since the short time pattern normally carries none. If I simply formatted now plus 15 minutes at 10:00:40, the field would say 10:15, which is only 14 minutes and 20 seconds away. So I cut the current time to the minute and add one minute if anything was cut off. At 10:00:40 the start becomes 10:01 and the 15-minute entry becomes 10:16; at exactly 10:00:00 the start stays 10:00 and the entry is 10:15. A relative entry may come slightly late, measured from when the list opens, but never early.

The evening entry is fixed at 18:00 and only makes sense while that is ahead. The check is a strict comparison with the unrounded current time, so at 17:59:59 it is still offered and at 18:00:00 it is gone. Because the list therefore varies in length, I collect labels and times in two parallel lists and use the clicked index on the second. A switch on fixed positions would pick the wrong entry after 18:00, when tomorrow morning moves up by one.

The labels also carry the weekday and the time. That helps past midnight: at 00:30 on Tuesday, "Tomorrow morning" means Wednesday at 9:00 by the calendar, while a tired user may be thinking of the coming daylight. Showing the weekday in brackets makes the meaning plain before anything is chosen. It also shows when the three-hour entry has crossed into the next day.

The times are calculated once, when the list opens, and not again when an entry is clicked. The label has already promised a specific time, so filling in a different one would be surprising. The price is that a dialog left open for a long while can offer a moment that has gone by. The result is still displayed in both fields before the user presses the add button, so I accept that.

Little else has to change. The comment at the top describes how the two fields get filled, so it should mention the long press. The generic lists need System.Collections.Generic, and the two fixed hours deserve names beside the fields. The fragment still needs no constructor arguments, which matters because the existing device test creates it with new ReminderFragment() and puts it into a container.

Tests should pin down the calculation first, as it takes the current time as a parameter: the rounding at 10:00:40 and at 10:00:00, the rollover from 11:30 PM, and the presence of the evening entry just before 18:00 and its absence at 18:00. Those methods are private, so a test would have to go through the dialog or through reflection. A device test could long-press each field in turn, choose an entry and check that both texts parse back to the due time the label showed.

@@ -1,6 +1,7 @@
 /*
  * A form for a reminder text, a date and a time, with picker dialogs that fill the two date and
- * time fields. Add schedules a one-shot broadcast to AlarmReceiver through AlarmManager, carrying
+ * time fields. A long press on either field offers a few ready-made due times that fill both at
+ * once. Add schedules a one-shot broadcast to AlarmReceiver through AlarmManager, carrying
  * the message, a title and a fresh notification ID. The text fields are the only place the chosen
  * date and time are kept, and they are parsed back with DateTime.Parse, so the formats written
  * into them must parse again in the current culture.
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Java.Util;
 using Evlefen.Lib;
 using Evlefen.ORM;
@@ -21,6 +23,10 @@
 {
     public class ReminderFragment : Android.App.Fragment
     {
+
+        // Hours of the day behind "This evening" and "Tomorrow morning" in the quick choices.
+        const int EveningHour = 18;
+        const int MorningHour = 9;
 
         EditText txtDate;
         EditText txtTime;
@@ -43,6 +49,9 @@
             txtTime = view.FindViewById<EditText>(Resource.Id.txtTime);
             txtTime.Text = DateTime.Now.ToShortTimeString();
             txtTime.Click += TxtTime_Click;
+            // A quick choice sets the day and the time together, so both fields offer the same list.
+            txtDate.LongClick += DueField_LongClick;
+            txtTime.LongClick += DueField_LongClick;
 
             var btnAdd = view.FindViewById<Button>(Resource.Id.btnAdd);
             btnAdd.Click += BtnAdd_Click;
@@ -68,6 +77,23 @@
             // Dates before now cannot be picked.
             datePickerDialog.DatePicker.MinDate = Java.Lang.JavaSystem.CurrentTimeMillis();
             datePickerDialog.Show();
+        }
+
+        private void DueField_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Keeps the press from also starting text selection in the field.
+            e.Handled = true;
+
+            var labels = new List<string>();
+            var dueTimes = new List<DateTime>();
+            CollectQuickTimes(DateTime.Now, labels, dueTimes);
+
+            var builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle("Remind me");
+            // The due times are fixed when the list opens, so the fields get exactly the time
+            // that the chosen label shows.
+            builder.SetItems(labels.ToArray(), (s, args) => ShowDue(dueTimes[args.Which]));
+            builder.Show();
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -102,6 +128,44 @@
             txtTime.Text = GetTime(e.HourOfDay, e.Minute);
         }
 
+        // Fills the two lists in step: the label at an index belongs to the due time at that index.
+        void CollectQuickTimes(DateTime now, List<string> labels, List<DateTime> dueTimes)
+        {
+            // The fields hold whole minutes, so a minute that has begun is rounded up and a
+            // reminder never comes early, e.g. 15 minutes from 10:00:40 is 10:16.
+            var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            if (start < now)
+            {
+                start = start.AddMinutes(1);
+            }
+
+            AddQuickTime("In 15 minutes", start.AddMinutes(15), labels, dueTimes);
+            AddQuickTime("In 1 hour", start.AddHours(1), labels, dueTimes);
+            AddQuickTime("In 3 hours", start.AddHours(3), labels, dueTimes);
+
+            // Only offered while it is still ahead.
+            var evening = now.Date.AddHours(EveningHour);
+            if (evening > now)
+            {
+                AddQuickTime("This evening", evening, labels, dueTimes);
+            }
+            AddQuickTime("Tomorrow morning", now.Date.AddDays(1).AddHours(MorningHour), labels, dueTimes);
+        }
+
+        void AddQuickTime(string text, DateTime due, List<string> labels, List<DateTime> dueTimes)
+        {
+            // The weekday shows when a choice falls on another day.
+            labels.Add(text + " (" + due.ToString("ddd") + " " + due.ToShortTimeString() + ")");
+            dueTimes.Add(due);
+        }
+
+        void ShowDue(DateTime due)
+        {
+            // Same formats as the starting values, which parse again in the current culture.
+            txtDate.Text = due.ToLongDateString();
+            txtTime.Text = due.ToShortTimeString();
+        }
+
         string GetTime(int hr, int min)
         {
             // The date part is a placeholder; only hour and minute are formatted, e.g. 14 and 5
